The end-of-level tests only cover the successful paths. Nothing checks that the first health pack is ignored while it is still hidden, and nothing checks that the end point refuses to finish the level with fewer than three fuel cans. The finish test's earlier Interact press would still pass if early finishing were possible. These unlock rules are the level's whole progression, so each should be pinned down on its own, with no loosening of the existing checks.

The health pack test inspects `FirstHealthPack` at the start and expects it hidden: `MeshRenderer.enabled` and `Halo.enabled` are `False`. It then triggers `Objective1`, sees the pack appear, enters it once and expects `inventory.itemQuantities` to be exactly `[20, 1, 0, 0]`. The player never touches the pack while it is hidden. If the trigger collider were live before the second objective showed the pack, the test would still pass, although the player could collect an invisible item.

The finish test has a similar gap. It presses Interact once before collecting any cans and once after all three. The `Finishing time: 33 Seconds` line and the single `Lumos: Player Finish.` show that the second press is the one that finishes. But the case of one or two cans never runs. A count check written as "any can" or "at least one" instead of "all three" would pass every current assertion, because the test always collects all three before the press that matters.

For the health pack I want to sharpen the existing test, not write a parallel one. Before moving, the player enters `FirstHealthPack` and the test inspects `Player` right away. It then carries on as today. The two `inventory.itemQuantities` values should be `[20, 0, 0, 0]` and then `[20, 1, 0, 0]`. Today the test reads that value with `.Single()`. With two Player inspects it has to compare the whole array, which is stricter, not looser. If the hidden pack were picked up early, the first value would read `[20, 1, 0, 0]`, and the later one would probably differ too. The `MeshRenderer.enabled` and `Halo.enabled` expectations stay `False, True`. The test already shows that a Player inspect adds neither value: its one trailing Player inspect leaves exactly two of each. The slot comment needs rewording so it describes both values.

For the fuel cans, a theory over 0, 1 and 2 cans fits better than three copies of the long finish test. It uses the same approach, `move 0 0 -6` and `look EndPoint`, then enters `FuelCan1` up to `FuelCanN`, presses Interact, inspects the UFO, waits the same 3.1 seconds the finish test allows, and calls `show`. The finish test shows that an inspect of the UFO after a press made without cans reports `DisableAllMesh.Disabled` as `True`. So each case should give exactly `["True"]`, with no finish log and no congratulations label. For example, with `cans = 2` the command list is `move 0 0 -6, look EndPoint, enter Player FuelCan1, enter Player FuelCan2, press Interact, inspect UFO, wait 3.1, show`. A correct game prints `True` once and no `Lumos: Player Finish.`. A game that accepts two cans would print `False` and the finish line.

The can commands come from `Enumerable.Range` and `Select`, chained with the same `Concat(...).ToArray()` style the objective test already uses with `Game.Started`, so no new helper is needed. Zero cans partly repeats the first press in the finish test. It stays in anyway because it isolates that press from the later one. The expected strings are copied from the existing assertions and use the same prefixes, so this test and the finish test can only disagree because of the can count.

@@ -21,13 +21,16 @@
 	[Fact]
 	public void TheFirstHealthPackAppearsWithTheSecondObjective()
 	{
-		string output = Game.Started("inspect FirstHealthPack", "move 0 0 80", "wait 0.1", "enter Player Objective1", "wait 0.1", "inspect FirstHealthPack", "enter Player FirstHealthPack", "inspect Player");
+		// The pack is touched once while it is still hidden, which must not pick it up, and once
+		// after the second objective has shown it.
+		string output = Game.Started("inspect FirstHealthPack", "enter Player FirstHealthPack", "inspect Player", "move 0 0 80", "wait 0.1", "enter Player Objective1", "wait 0.1",
+			"inspect FirstHealthPack", "enter Player FirstHealthPack", "inspect Player");
 		Assert.Equal(new[] { "False", "True" }, Game.Values(output, "MeshRenderer.enabled"));
 		Assert.Equal(new[] { "False", "True" }, Game.Values(output, "Halo.enabled"));
 		Assert.Contains("create mesh\n", output);
-		// Slots are hooks, bars, gas tanks and the crossbow flag: 20 hooks and the one picked-up
-		// pack.
-		Assert.Equal("[20, 1, 0, 0]", Game.Values(output, "inventory.itemQuantities").Single());
+		// Slots are hooks, bars, gas tanks and the crossbow flag: 20 hooks and no pack while it is
+		// hidden, then 20 hooks and the one picked-up pack.
+		Assert.Equal(new[] { "[20, 0, 0, 0]", "[20, 1, 0, 0]" }, Game.Values(output, "inventory.itemQuantities"));
 	}
 
 	[Fact]
@@ -48,4 +51,19 @@
 		// Two Player inspects but one position line: the one after Quit must print none.
 		Assert.Single(output.Split("\nPlayer (").Skip(1));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeFuelCansAtTheEndPointDoNotFinishTheGame(int cans)
+	{
+		// The same approach as the finish test, but with only some of the fuel cans picked up.
+		string[] enter = Enumerable.Range(1, cans).Select(i => "enter Player FuelCan" + i).ToArray();
+		string output = Game.Started(new[] { "move 0 0 -6", "look EndPoint" }.Concat(enter)
+			.Concat(new[] { "press Interact", "inspect UFO", "wait 3.1", "show" }).ToArray());
+		Assert.Equal(new[] { "True" }, Game.Values(output, "DisableAllMesh.Disabled"));
+		Assert.DoesNotContain("Lumos: Player Finish.", output);
+		Assert.DoesNotContain("label Congratulations", output);
+	}
 }
